Stirring the spoon on the plate misbehaves at the edges of its range. A fast mouse flick draws the spoon past the edge for a frame before it jumps back. If its x ever lands exactly on an edge value, no branch moves it again, so it freezes while the stir timer keeps running. The spoon should stay inside the stir range on every frame and never stick on an edge.

In the stir phase, OnMouseDrag checks whether the spoon's world x is strictly inside (-0.1, 0.23). If it is, the code adds the "Mouse X" delta scaled by 0.5 and Time.deltaTime. If it is not, the code snaps x to 0.22 or -0.09. The snap only happens on the frame after the spoon has already gone too far, so the overshoot is written to the transform and drawn for one frame. The fallback also tests with strict comparisons, x > 0.23f and x < -0.1f. A spoon whose x is exactly 0.23f or exactly -0.1f fails the in-range test and fails both snap tests, so nothing ever touches its position again. The drag keeps calling f_UsedSpoon and advancing m_time, so the stir still finishes after 4 seconds with the spoon frozen in place.

Two examples show the difference. Start at x = 0.2 with a frame delta of 0.05. Today the spoon is placed at 0.25 and shown there, and the next frame snaps it to 0.22 while ignoring that frame's mouse input. After the fix it goes straight to 0.22 in the same frame, and the next frame takes mouse input normally. Start at exactly 0.23. Today it never moves again. After the fix it is snapped to 0.22 and stirring continues.

My fix computes the candidate x first. It applies the mouse delta only when the spoon starts strictly inside the range, which keeps today's rule that an out-of-range spoon skips that frame's movement. It then runs the snap on the result using inclusive comparisons (>= the upper edge, <= the lower edge) and writes the position once. The snap targets stay 0.22 and -0.09, and the open range stays (-0.1, 0.23). A spoon that stays inside behaves exactly as before.

I considered a plain Mathf.Clamp to [-0.09, 0.22]. It would quietly narrow the range in which movement is accepted and drop the just-inside snap the comment describes, so I keep the two-step shape. The four numbers now appear in both the checks and the snaps. I move them into private constants next to the other fields so the checks and snaps cannot drift apart. These are private and nothing outside the class depends on them. I update the comment above the block so it describes the same-frame snap and the edge behaviour.

The position is now written on every stir frame, even when it does not change. That write is harmless and does not affect f_UsedSpoon, m_time or the particle trigger, which follow the block unchanged. A test would pin down three things. Starting at 0.23 or -0.1 must yield 0.22 or -0.09. A delta that crosses an edge must never leave a transform x outside (-0.1, 0.23). A spoon starting inside with a small delta must move by exactly that delta.

@@ -18,6 +18,11 @@
     private int _idSprite;
     private Vector3 m_startPos;
     private Transform mh_trans;
+    // Stir range in world x; a spoon that reaches or passes an edge is put back just inside it.
+    private const float m_stirMinX = -0.1f;
+    private const float m_stirMaxX = 0.23f;
+    private const float m_stirSnapMinX = -0.09f;
+    private const float m_stirSnapMaxX = 0.22f;
     /// <summary>
     /// Must run before f_ActivLevel, which uses the cached transform and collider. The spoon waits
     /// at (2.6, -0.4) and rests at (1.2, -0.4) once brought in.
@@ -99,24 +104,25 @@
 
             float _addX = 0;
 
-            // Stirring keeps x inside (-0.1, 0.23). Past either edge it snaps just inside, to 0.22
-            // or -0.09, so the next drag frame can move it again.
-            if (mh_trans.position.x < 0.23f && mh_trans.position.x > -0.1f)
+            // Stirring keeps x inside (-0.1, 0.23). A spoon already past or on either edge does not
+            // take this frame's mouse movement. If the resulting x reaches or passes an edge it snaps
+            // just inside, to 0.22 or -0.09, in the same frame, so the spoon is never drawn outside
+            // the range and never sticks exactly on an edge.
+            float _newX = mh_trans.position.x;
+            if (_newX < m_stirMaxX && _newX > m_stirMinX)
             {
                 _addX += Input.GetAxis("Mouse X") * 0.5f * Time.deltaTime;
-                mh_trans.position = new Vector3(mh_trans.position.x + _addX, mh_trans.position.y, mh_trans.position.z);
-            }
-            else
-            {
-                if (mh_trans.position.x > 0.23f)
-                {
-                    mh_trans.position = new Vector3(0.22f, mh_trans.position.y, mh_trans.position.z);
-                }
-                else if (mh_trans.position.x < -0.1f)
-                {
-                    mh_trans.position = new Vector3(-0.09f, mh_trans.position.y, mh_trans.position.z);
-                }
-            }
+                _newX += _addX;
+            }
+            if (_newX >= m_stirMaxX)
+            {
+                _newX = m_stirSnapMaxX;
+            }
+            else if (_newX <= m_stirMinX)
+            {
+                _newX = m_stirSnapMinX;
+            }
+            mh_trans.position = new Vector3(_newX, mh_trans.position.y, mh_trans.position.z);
 
             C_PlateMakeCake.mc_this.f_UsedSpoon(_idSprite - 1);
 
